The CombinedPrint tests only cover merging everything on a bill and filtering by date. Several behaviours that the seeded data could already check go untested. Nothing confirms that asking for one bill leaves out the patient's other bill. Nothing confirms that asking for one procedure code leaves out the bill's other procedures. An antibiotic row marked hidden could slip into the report unnoticed. The NABL logo might appear even when it was not requested. These selection rules decide what ends up on a printed lab report, so each one should have a test that fails if it breaks.

The fixture seeds one patient, P1, with two bills. B1 holds Haemoglobin 14.2 and a blood culture. The culture has one organism, Escherichia coli, and one antibiotic row, Meropenem, stored with HIDDEN set to 'N'. B2 holds Haemoglobin 11.9. The first test opens bill B1 with Pdcode=HB,BC. It checks that normal and microbiology results share one table and one patient header, that microbiology comes first, and that no stray '[' survives. The second test works from the patient number and date ranges, with NABL=1 on the May request only.

Every request in the file that names a bill asks for B1 with both of its procedure codes. So the page could ignore bmcslno and print every bill of the patient, or ignore Pdcode and print every procedure of the bill, and the first test would still pass. The seeded data already makes these checks cheap. B2's value, 11.9, differs from B1's 14.2, and the culture's organism text appears only when BC is printed.

The HIDDEN column is the other gap. The fixture fills it, but only with 'N', so nothing shows what happens to a row marked hidden. A maintainer who drops the hidden filter from the query would get no warning. I want a second antibiotic on the same organism with HIDDEN 'Y', named so it cannot collide with anything else in the page: Ampicillin, minimum '32', sensitivity 'R'. A new test then opens B1 with HB,BC. It asserts that Meropenem still shows and that Ampicillin is nowhere in the HTML. I add this row to the existing MICRO_ANTIBIOTIC insert rather than building a second fixture, because the class fixture is shared and one more VALUES tuple is the least disruptive change. The first test stays valid. It asserts Meropenem is present and that no '[' appears in the print area, and neither depends on how many antibiotic rows exist. The doc comment on CombinedSite describes what B1 holds, so it has to mention the hidden row too.

For bill selection, I ask for bmcslno=B2&Pdcode=HB. Today's test pins what the merged report looks like, but not that it is confined to the named bill. I expect one tableclass table, a Haemoglobin row, 11.9, and neither 14.2 nor "Escherichia coli". Under the present tests, a page that pulled all of P1's bills for this request would print both 11.9 and 14.2 and pass everything. Under the new test it fails on the DoesNotContain for 14.2. The single-table assertion mirrors the first test and guards against B2 being split into several reports.

For procedure selection, I ask B1 for HB alone and then BC alone. With HB only, the report must hold the Haemoglobin row and 14.2 but not the organism or ">Meropenem<". With BC only, it must hold "<li>Escherichia coli</li>", the exact form the first test already relies on, and no "<td>Haemoglobin". I reuse the markers the first test uses, "<td>Haemoglobin" and "<li>Escherichia coli</li>", so the new checks match the same rendering and do not invent new HTML shapes. Checking both directions matters. A page that always added microbiology, or always added normal values, would pass one half and fail the other.

The NABL logo is the last gap. The May request passes NABL=1 and asserts the logo image is present. Nothing shows that the logo is absent otherwise, so a page that always printed it would pass. The April–May request in the same test passes no NABL parameter. Adding a DoesNotContain on "Lab-NABL.jpg" for that response pins the flag in both directions. Matching only the file name rather than the full img tag keeps the check strict: any form of the logo counts as a failure. The comment above that request is updated to say the logo is expected to be missing.

There are edge cases to watch. The hidden row shares OR_CODE 'ECOL' with Meropenem, so it falls under the same organism and tests the hidden flag rather than organism matching. The date-range test is unaffected by the new antibiotic, because it only checks Haemoglobin values, the logo and the no-data message. Asserting the absence of "14.2" in the B2 test is as reliable as it already is in the May assertion, since the existing test makes the same check. I deliberately do not add tests for inclusive date boundaries. The bills carry a 10:00 time, and the inclusivity rule is not settled by anything in these tests.

All new cases use only what the file already calls: _site.Open, Regex.Matches, and the xunit Assert methods. No new import is needed. No existing assertion is loosened or removed; the change only adds cases and one fixture row.

@@ -12,7 +12,8 @@
     public sealed class CombinedSite : SiteFixture
     {
         /// <summary>
-        /// Bill B1 (1 April) holds Hb 14.2 and a blood culture with organism and antibiotic rows.
+        /// Bill B1 (1 April) holds Hb 14.2 and a blood culture with organism and antibiotic rows;
+        /// of its antibiotics, Meropenem is shown and Ampicillin is marked hidden.
         /// Bill B2 (10 May) holds Hb 11.9, so a date range can be checked by which value appears.
         /// </summary>
         public CombinedSite() : base(@"
@@ -27,7 +28,7 @@
 INSERT INTO TEST_RESULT (BMCSLNO, BMCCNT, PDCODE, PDSUBCODE, RESULT) VALUES ('B1', '1', 'HB', 'HB', '14.2'), ('B1', '2', 'BC', 'BC', NULL), ('B2', '1', 'HB', 'HB', '11.9');
 INSERT INTO MICRO_RESULT (MRC_SLNO, BMCSLNO, BMCCNT, PD_CODE, MIC_DESC, MRC_CULTUREREPORT) VALUES ('M1', 'B1', '2', 'BC', 'Aerobic culture', 'Growth of E. coli');
 INSERT INTO MICRO_ORGANISM (MRC_SLNO, ORGCODE, ORC_DESC, GROWTH) VALUES ('M1', 'ECOL', 'Escherichia coli', 'Heavy growth');
-INSERT INTO MICRO_ANTIBIOTIC (MRC_SLNO, OR_CODE, ANC_DESC, ANC_MINIMUM, SENSITIVITY, HIDDEN) VALUES ('M1', 'ECOL', 'Meropenem', '1', 'S', 'N');")
+INSERT INTO MICRO_ANTIBIOTIC (MRC_SLNO, OR_CODE, ANC_DESC, ANC_MINIMUM, SENSITIVITY, HIDDEN) VALUES ('M1', 'ECOL', 'Meropenem', '1', 'S', 'N'), ('M1', 'ECOL', 'Ampicillin', '32', 'R', 'Y');")
         {
         }
     }
@@ -62,6 +63,45 @@
         }
 
         [Fact]
+        public void OnlyTheRequestedBillIsPrinted()
+        {
+            // B2 holds only the second Haemoglobin, so neither the April value nor the culture of
+            // B1 may leak into its report.
+            string html = _site.Open("Page=CombinedPrint&bmcslno=B2&Pdcode=HB");
+            Assert.Single(Regex.Matches(html, "class=\"tableclass\""));
+            Assert.Contains("<td>Haemoglobin", html);
+            Assert.Contains("11.9", html);
+            Assert.DoesNotContain("14.2", html);
+            Assert.DoesNotContain("Escherichia coli", html);
+        }
+
+        [Fact]
+        public void OnlyTheRequestedProceduresOfTheBillArePrinted()
+        {
+            // Asking B1 for HB alone leaves out its blood culture with the organism and
+            // antibiotic rows.
+            string html = _site.Open("Page=CombinedPrint&bmcslno=B1&Pdcode=HB");
+            Assert.Contains("<td>Haemoglobin", html);
+            Assert.Contains("14.2", html);
+            Assert.DoesNotContain("Escherichia coli", html);
+            Assert.DoesNotContain(">Meropenem<", html);
+            // Asking for BC alone leaves out the Haemoglobin row.
+            string culture = _site.Open("Page=CombinedPrint&bmcslno=B1&Pdcode=BC");
+            Assert.Contains("<li>Escherichia coli</li>", culture);
+            Assert.DoesNotContain("<td>Haemoglobin", culture);
+        }
+
+        [Fact]
+        public void HiddenAntibioticsAreLeftOutOfTheReport()
+        {
+            // Meropenem and Ampicillin belong to the same organism; only the one not marked
+            // hidden may be printed.
+            string html = _site.Open("Page=CombinedPrint&bmcslno=B1&Pdcode=HB,BC");
+            Assert.Contains(">Meropenem<", html);
+            Assert.DoesNotContain("Ampicillin", html);
+        }
+
+        [Fact]
         public void ThePatientsResultsAreFilteredByTheDateRange()
         {
             // The dates are day/month/year. The May range takes only B2, so 11.9 appears and 14.2
@@ -71,10 +111,11 @@
             Assert.Contains("<img src='/LabResult/Img/Lab-NABL.jpg' />", may);
             Assert.DoesNotContain("14.2", may);
             // With empty bmcslno and Pdcode, the patient number and the April–May range still
-            // select both bills.
+            // select both bills. Without NABL=1 the NABL logo is left out.
             string both = _site.Open("Page=CombinedPrint&TreeView=Y&bmcslno=&Pdcode=&PtNo=P1&DateFrom=01/04/2026&DateTo=31/05/2026");
             Assert.Contains("11.9", both);
             Assert.Contains("14.2", both);
+            Assert.DoesNotContain("Lab-NABL.jpg", both);
             // No bill falls in June, so the page shows its no-data message instead of a report.
             Assert.Contains("<div id=\"divNoData\">No data to print.</div>", _site.Open("Page=CombinedPrint&TreeView=Y&bmcslno=&Pdcode=&PtNo=P1&DateFrom=01/06/2026&DateTo=30/06/2026"));
         }
